For the UserDefine format, working out the data mode copies the whole content whenever it has whitespace at either end. The encoding and data mode are then written back even when they already hold the right values. Applying these settings repeatedly to long bit strings should avoid that wasted work. The resulting settings must stay exactly the same for every content.

ApplyUserDefineSettingsIfNeeded does two kinds of avoidable work. It assigns DataMatrixEncoding and UserDefineDataMode unconditionally, so a second run over the same content writes values that are already there. It also calls GetUserDefineDataMode, which builds a trimmed string first and only then looks at the characters. UserDefine content can be a long run of '0' and '1', and pasted text often ends with a line break. In that case Trim allocates a second string almost as long as the first, just so that the loop can read it once.

The trimmed string is never kept or returned, because only the answer 0 or 1 leaves the method. Two indexes are therefore enough: start moves past leading whitespace, end moves back past trailing whitespace, and the loop checks the characters between them. I use char.IsWhiteSpace because it is the same definition of whitespace that the parameterless Trim applies. Trimming a span would also avoid the copy, but plain indexing does not depend on which target framework the project uses, and it stays short.

For the writes, I compare before assigning, in the same spirit as the UserDefineRows and UserDefineColumns lines just below, which only assign when they need to. The CodeBase setters probably raise PropertyChanged and may do more than that. Whether they already ignore equal values still has to be checked. If they do, the comparison costs next to nothing; if they do not, it saves a notification for each redundant write. The data mode is still computed from the current content on every call, because the content can change after the format is picked. Remembering an earlier answer would risk a stale mode.

Take "0101" followed by a line break, which is five characters. Today Trim allocates a four-character copy, the loop accepts all of it, and the result is 1. With the indexes, end steps from 4 to 3, the loop reads positions 0 to 3 of the original string, and the result is again 1 with no allocation. If UserDefineDataMode is already 1 at that point, it is not written again. For "01a" both versions stop at the third character and return 0.

The edge cases have to match exactly. Null gives 0 through an early return, where today it becomes an empty string first. Empty content starts with end at -1, so start is already greater than end and the result is 0. For content that is only whitespace, start runs past end, which also gives 0. Whitespace inside the digits, as in "0 1", is still rejected with 0. A test should pin down these inputs together with " 0101 ", and should also check that applying the settings twice to unchanged content leaves encoding 8 and the same data mode.

@@ -265,9 +265,12 @@
             // Does nothing unless the format is UserDefine.
             if (TempCode?.Format != BarcodeFormat.UserDefine)
                 return;
-            TempCode.DataMatrixEncoding = 8;
+            // These settings are applied repeatedly, so values that already match are not written
+            // again.
+            if (TempCode.DataMatrixEncoding != 8) TempCode.DataMatrixEncoding = 8;
             // Recomputed from the current content on each call; see GetUserDefineDataMode.
-            TempCode.UserDefineDataMode = GetUserDefineDataMode(TempCode.Content);
+            int dataMode = GetUserDefineDataMode(TempCode.Content);
+            if (TempCode.UserDefineDataMode != dataMode) TempCode.UserDefineDataMode = dataMode;
             // Non-positive rows or columns become 10, and positive values already set are kept.
             if (TempCode.UserDefineRows <= 0) TempCode.UserDefineRows = 10;
             if (TempCode.UserDefineColumns <= 0) TempCode.UserDefineColumns = 10;
@@ -287,12 +290,21 @@
         /// </summary>
         private static int GetUserDefineDataMode(string content)
         {
-            content = (content ?? "").Trim();
-            if (content.Length == 0)
+            if (content == null)
                 return 0;
 
-            foreach (var c in content)
-            {
+            // Outer whitespace is skipped by index, so long content is not copied just to be
+            // scanned once.
+            int start = 0;
+            int end = content.Length - 1;
+            while (start <= end && char.IsWhiteSpace(content[start])) start++;
+            while (end >= start && char.IsWhiteSpace(content[end])) end--;
+            if (start > end)
+                return 0;
+
+            for (int i = start; i <= end; i++)
+            {
+                char c = content[i];
                 if (c != '0' && c != '1')
                     return 0;
             }
